The Multibanco reference form runs the whole payment request on the UI thread. While it waits for the payment endpoint, and during the pauses after log messages and after a failure, the window is frozen. The Cancel button only sets a flag that nothing acts on, so a slow or hung request cannot be stopped. The form should stay responsive for the whole request. Cancel, or closing the window, should abort a pending request and close the form with no reference. A reply that has already arrived must still be recorded. Error messages are now shown without the generic wrapper text.

Today Shown calls Create_MB_Reference directly, and that method does everything synchronously. It builds the order and sends it with httpClient.SendAsync, then immediately reads responseMessage.Result and Content.ReadAsStringAsync().Result. Both calls block the UI thread until the server answers. UpdateLog makes things worse, because any positive wait calls Thread.Sleep. After a failure the method also sleeps for m_tempoespera_msg_erro, which is 5000 ms, after a single DoEvents. From the first byte sent until DialogResult is set, the window cannot repaint, be moved, or react to a click.

The Cancel button therefore cannot do its job. butCancelar_Click sets m_cancelou and DialogResult, but its click is only processed when the message loop runs. The request is blocking that loop. The three places that read m_cancelou inside Create_MB_Reference only assign DialogResult, and the final assignment to OK overwrites it anyway, so they never stop anything.

Take a concrete case. A user presses Cancel three seconds into a slow request that finally succeeds. Under the present lines the click sits in the queue. The success branch logs "Comunicação aceite!", sleeps 500 ms, logs the reference, sleeps another 500 ms, and records it with Retorno 1. Only after Shown returns does the click run, and it sets DialogResult to OK a second time. The cancel has no effect. Under the new lines the click reaches the handler at once and cancels a token passed to SendAsync. The request throws a cancellation, the log shows "Pedido cancelado.", and the form closes with Retorno 0.

The approach I take is async/await on the UI thread rather than moving work to a background thread. The method touches txtLog, DialogResult and m_epagamentos throughout, and I do not want to audit cEPagamentos for thread safety. With await the continuations come back to the WinForms synchronization context, so every control access stays on the UI thread. Only the waiting stops blocking. Create_MB_Reference becomes async Task<int>, and Shown becomes an async void handler that awaits it and stores m_retorno. Callers call ShowDialog, which keeps its modal loop running until DialogResult is set. They read Retorno, ReferenciaMB and TransactionID afterwards, so their view does not change. m_retorno is still assigned inside the method before DialogResult.

The sleeps go the same way. UpdateLog now only appends and scrolls. A separate UpdateLogAsync appends and then awaits a private Pausa, which wraps Task.Delay with the current token and swallows the cancellation. A cancel therefore ends a pause early without throwing through the caller. The 500 ms and 1500 ms pauses in the try block are awaited directly, and the final failure wait also uses Pausa.

One constraint shapes the catch blocks. I do not want to rely on await inside catch, which older compilers reject. So the catches log the message synchronously and set espera_falha to 2000. The pause happens after the try/catch, just before the log turns red. The visible sequence stays the same: message, 2000 ms, red, 5000 ms. The only difference is that the placeholder row is written before the first pause rather than after it, which nobody can see. The DoEvents before the red wait goes away, because awaiting already lets the form paint.

Cancellation state lives in a CancellationTokenSource m_cts and a flag m_em_curso. Both are set just before the outer try, after GetSQLServerDatetimeWS has returned. That call stays synchronous, and if it throws there is no half-started state that would keep the form from closing. If m_cancelou is already true at that point, the token is cancelled at once. The old pre-request check becomes token.ThrowIfCancellationRequested(), so a cancel that arrives before the order goes out stops it there.

A PedirCancelamento helper sets m_cancelou, logs "Cancelando pedido.." and cancels the token. It does nothing on a second call. butCancelar_Click calls it and disables the button while a request is running. When no request is running it keeps its old behaviour and closes with OK. I disable the button through sender as Control rather than assuming a field name.

Closing the window is the edge case that async introduces. Before, the close box could not be clicked during the request. Now it can. If the form closed and the caller disposed it, the continuation would write to a disposed txtLog. So the constructor subscribes to FormClosing. While m_em_curso is true, a close is cancelled and turned into PedirCancelamento, and the method then closes the form itself. Setting DialogResult on a modal form raises FormClosing too, so m_em_curso has to be cleared before that final assignment, or the form would refuse its own close.

Once a response has arrived, I deliberately do not check the token again. The two checks after SendAsync go away, and the body is read and processed even if Cancel is pressed during the 500 ms pauses. If the server returned 200, the reference exists on its side, and dropping it would leave an unrecorded reference that the customer could pay. The only cost is a moment's delay. Pausa returns at once on a cancelled token, so those pauses collapse.

A user cancel is not an error, so both catches tell it apart with m_cancelou together with OperationCanceledException. In that case they write "Pedido cancelado." to the log box, skip the event log and do not set espera_falha. The flag matters because an HttpClient timeout also surfaces as a TaskCanceledException, and that must still be logged as a failure. A cancel is still a failure as far as the stored data goes. It writes the same placeholder row when CheckTipoNumeroAno_Transaction finds none, sets iTipo to 0, and leaves DialogResult at OK. The saved rows and the meaning of Retorno are unchanged.

Now a non-200 reply, for example a 500 with the reason "Internal Server Error". Under the present lines the event log gets that reason and the log box shows it. The thread sleeps 1500 ms, the log turns red, and the thread sleeps 5000 ms, leaving the window dead for about six and a half seconds. Under the new lines the messages and durations are the same, but the window keeps painting. Pressing Cancel during the red phase ends the wait and closes the form with Retorno 0.

There is one visible side effect. Awaiting unwraps exceptions, whereas .Result wrapped them in AggregateException. A network failure used to show "One or more errors occurred." in the log box and event log. It now shows the underlying message, such as the connection or timeout error. I accept that as an improvement and mention it in the task. Elsewhere responseMessage.Result becomes responseMessage, and returnvalue.Result becomes the string itself, including in SaveLog_Transactions_Debug, so the stored debug body is the same text.

A test should pin these down. A successful reply still yields Retorno 1 with the same SaveLog_Transactions arguments. Cancel before or during the send yields Retorno 0, no event-log entry and one placeholder row. A cancel after a 200 still records the reference. Closing via the close box mid-request closes only after the method finishes. A timeout without a user cancel still goes to the event log.

@@ -2,7 +2,9 @@
  * Asks a remote payment endpoint for a Multibanco payment reference for one document, showing
  * progress in a log box. The caller passes the document data through ShowReference before showing
  * the form. Load then displays the amount, and Shown calls Create_MB_Reference at once, on the UI
- * thread. That method posts a JSON order, reads the reference and request id from the reply,
+ * thread. That method awaits the network calls and its pauses instead of blocking, so the form
+ * keeps painting, and the Cancel button or the close box stops a pending request, which then
+ * counts as a failure. It posts a JSON order, reads the reference and request id from the reply,
  * records the transaction through cEPagamentos, and sets Retorno to 1 on success or 0 on any
  * failure. It then sets DialogResult to OK, after which the caller reads Retorno, TransactionID
  * and ReferenciaMB.
@@ -18,6 +20,8 @@
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AndroidImportService {
@@ -36,10 +40,19 @@
         private string iftp_referenceMB = "";
         private bool m_iniciou_pagamento = false;
         /// <summary>
-        /// Set by the Cancel button; Create_MB_Reference reads it at three points and sets
-        /// DialogResult from it, but it does not stop the request.
+        /// Set when the user cancels, by the Cancel button or the close box. It tells a user
+        /// cancel apart from other cancellations, such as an HttpClient timeout.
         /// </summary>
         private bool m_cancelou = false;
+        /// <summary>
+        /// Cancels the pending request and the pauses of the log; it exists only while
+        /// Create_MB_Reference runs.
+        /// </summary>
+        private CancellationTokenSource m_cts = null;
+        /// <summary>
+        /// True while Create_MB_Reference runs, until just before it sets DialogResult.
+        /// </summary>
+        private bool m_em_curso = false;
         /// <summary>
         /// 0 means no reference was created, 1 means one was created and logged.
         /// </summary>
@@ -57,6 +70,7 @@
         private bool m_devolucao = false;
         public cIFTP_References() {
             InitializeComponent();
+            FormClosing += cIFTP_References_FormClosing;
         }
 
         public int Retorno {
@@ -90,16 +104,34 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Each entry goes on a new line and is scrolled into view; a positive wait blocks the UI
-        /// thread so the message stays readable.
-        /// </summary>
-        private void UpdateLog(string text, int wait = 0) {
+        /// Each entry goes on a new line and is scrolled into view.
+        /// </summary>
+        private void UpdateLog(string text) {
             txtLog.AppendText("\r\n");
             txtLog.AppendText(text);
             txtLog.ScrollToCaret();
+        }
+        /// <summary>
+        /// Logs like UpdateLog, then a positive wait pauses the caller without blocking the UI
+        /// thread, so the message stays readable while the form still repaints and answers the
+        /// Cancel button.
+        /// </summary>
+        private async Task UpdateLogAsync(string text, int wait) {
+            UpdateLog(text);
             if (wait > 0) {
-                System.Threading.Thread.Sleep(wait);
-            }
+                await Pausa(wait);
+            }
+        }
+        /// <summary>
+        /// Waits the given milliseconds without blocking. A cancel ends the wait early and
+        /// quietly, so nothing is left waiting once the user has asked to stop.
+        /// </summary>
+        private async Task Pausa(int wait) {
+            CancellationToken token = (m_cts != null) ? m_cts.Token : CancellationToken.None;
+            try {
+                await Task.Delay(wait, token);
+            }
+            catch (OperationCanceledException) { }
         }
         /// <summary>
         /// Returns a new GUID as 32 hex characters with no hyphens.
@@ -108,12 +140,41 @@
             return Guid.NewGuid().ToString().Replace("-", "");
         }
         private void butCancelar_Click(object sender, EventArgs e) {
+            // While the request runs the button only asks it to stop; Create_MB_Reference then
+            // winds down and closes the form itself with Retorno at 0.
+            if (m_em_curso) {
+                var botao = sender as Control;
+                if (botao != null) { botao.Enabled = false; }
+                PedirCancelamento();
+                return;
+            }
             m_cancelou = true;
             Application.DoEvents();
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
-
-        private int Create_MB_Reference() {
+        /// <summary>
+        /// Marks the request as cancelled by the user and signals the token; later calls do
+        /// nothing.
+        /// </summary>
+        private void PedirCancelamento() {
+            if (m_cancelou) { return; }
+            m_cancelou = true;
+            UpdateLog("Cancelando pedido..");
+            if (m_cts != null) { m_cts.Cancel(); }
+        }
+        /// <summary>
+        /// Closing the window while the request runs would dispose the log box that
+        /// Create_MB_Reference still writes to, so the close becomes a cancel and the form
+        /// closes itself once the request has wound down.
+        /// </summary>
+        private void cIFTP_References_FormClosing(object sender, FormClosingEventArgs e) {
+            if (m_em_curso) {
+                e.Cancel = true;
+                PedirCancelamento();
+            }
+        }
+
+        private async Task<int> Create_MB_Reference() {
             int iTipo = 0;
             // For example, tipo "FT", ano "YYYY" and numero "15" give "FTYYYY/15".
             string iftp_ordernumber = string.Format("{0}{1}/{2}", m_tipo, m_ano, m_numero);
@@ -125,6 +186,14 @@
             DateTime dt_validade_rcbo;
             dt_validade_rcbo = default(DateTime);
             string logdate = sqlserverdate.ToString(m_dtformat);
+            // From here until DialogResult is set, Cancel and the close box signal this token
+            // instead of closing the form at once.
+            m_cts = new CancellationTokenSource();
+            CancellationToken token = m_cts.Token;
+            if (m_cancelou) { m_cts.Cancel(); }
+            // Pause that keeps an error message readable; it is taken after the catch blocks.
+            int espera_falha = 0;
+            m_em_curso = true;
             try {
                 // A value that is not 10 characters gets a default expiry 24 hours after server
                 // time. Otherwise the value is read as yyyy-MM-dd, with separators at positions 4
@@ -147,7 +216,9 @@
                 // document is dated the 1st and expires on the 31st of the same month.
                 var expDays = MainMod.drDateTime(m_datavalidade) - MainMod.drDateTime(m_datadoc);
                 gen.expiryDays = MainMod.drint(expDays.TotalDays);
-                if (m_cancelou) { DialogResult = System.Windows.Forms.DialogResult.Cancel; }
+                // A cancel that arrives before the request goes out stops here, so no order is
+                // sent.
+                token.ThrowIfCancellationRequested();
 
                 var jsonSerializerSettings = new JavaScriptSerializer();
                 string jsonstr;
@@ -173,27 +244,28 @@
                         }
                     };
                     if (cEPagamentos.TESTES_DEBUG) { if (m_valor == 0.50) { throw (new Exception("TESTES ELSIF!!")); } }
-                    // Result blocks until the response arrives, so the form is frozen during the
-                    // call.
-                    using (var responseMessage = httpClient.SendAsync(httpRequestMessage)) {
-                        if (m_cancelou) { DialogResult = System.Windows.Forms.DialogResult.OK; }
-                        var returnvalue = responseMessage.Result.Content.ReadAsStringAsync();
-                        if (m_cancelou) { DialogResult = System.Windows.Forms.DialogResult.OK; }
+                    // The call is awaited, so the form keeps painting, and a cancel aborts it while
+                    // it is still waiting for the reply.
+                    using (var responseMessage = await httpClient.SendAsync(httpRequestMessage, token)) {
+                        // Once a reply has arrived it is always processed, even if Cancel is
+                        // pressed now, so a reference the server has already created is never
+                        // left unrecorded.
+                        string returnvalue = await responseMessage.Content.ReadAsStringAsync();
                         // Only 200 counts as success; any other status is logged with its reason
                         // phrase.
-                        if (responseMessage.Result.StatusCode == System.Net.HttpStatusCode.OK) {
-                            UpdateLog("Comunicação aceite!", 500);
-                            UpdateLog("Processando referência MB..", 0);
+                        if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK) {
+                            await UpdateLogAsync("Comunicação aceite!", 500);
+                            UpdateLog("Processando referência MB..");
                             var serializer = new DataContractJsonSerializer(typeof(IFTPTransaction_MBREF_Result));
-                            var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(returnvalue.Result));
+                            var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(returnvalue));
                             var respostaObj = (IFTPTransaction_MBREF_Result)serializer.ReadObject(ms);
                             iftp_referenceMB = respostaObj.Reference;
                             iftp_transactionid = respostaObj.RequestId;
-                            UpdateLog(string.Format("Referência gerada ({0})", iftp_referenceMB), 500);
+                            await UpdateLogAsync(string.Format("Referência gerada ({0})", iftp_referenceMB), 500);
                             // The new reference is recorded as "UNPAID" with its expiry, and the
                             // raw response body is kept under the "R" debug entry.
                             m_epagamentos.SaveLog_Transactions("0", "MBREF", sqlserverdate, iftp_transactionid, m_tipo, m_numero, m_ano, m_valor, respostaObj.Entity, respostaObj.Reference, "UNPAID", dt_validade_rcbo.ToString(m_dtformat), logdate, 0, "", iftp_ordernumber, m_datadoc, m_datavalidade, false, "");
-                            m_epagamentos.SaveLog_Transactions_Debug(iftp_transactionid, "R", returnvalue.Result);
+                            m_epagamentos.SaveLog_Transactions_Debug(iftp_transactionid, "R", returnvalue);
                             iTipo = 1;
                         } else {
                             // A placeholder row with empty reference fields is written only if
@@ -202,17 +274,23 @@
                             if (!m_epagamentos.CheckTipoNumeroAno_Transaction(m_tipo, m_numero, m_ano)) {
                                 m_epagamentos.SaveLog_Transactions("0", "MBREF", sqlserverdate, "", m_tipo, m_numero, m_ano, m_valor, "", "", "", "", logdate, 0, "", iftp_ordernumber, m_datadoc, m_datavalidade, false, "");
                             }
-                            MainMod.WriteEventLog(new Exception(responseMessage.Result.ReasonPhrase), "IFTP_References", "Create_MB_Reference", "", EventLogEntryType.Error);
-                            UpdateLog(responseMessage.Result.ReasonPhrase, 1500);
+                            MainMod.WriteEventLog(new Exception(responseMessage.ReasonPhrase), "IFTP_References", "Create_MB_Reference", "", EventLogEntryType.Error);
+                            await UpdateLogAsync(responseMessage.ReasonPhrase, 1500);
                             iTipo = 0;
                         }
                     }
                 }
                 catch (Exception x) {
                     // Catches request and reply-parsing errors; it logs them the same way as a
-                    // non-200 status.
-                    MainMod.WriteEventLog(x, "IFTP_References", "Create_MB_Reference", "", EventLogEntryType.Error);
-                    UpdateLog(x.Message, 2000);
+                    // non-200 status. A cancel by the user is shown in the log box only, and the
+                    // pause that keeps an error readable is taken after the catch blocks.
+                    if (m_cancelou && x is OperationCanceledException) {
+                        UpdateLog("Pedido cancelado.");
+                    } else {
+                        MainMod.WriteEventLog(x, "IFTP_References", "Create_MB_Reference", "", EventLogEntryType.Error);
+                        UpdateLog(x.Message);
+                        espera_falha = 2000;
+                    }
                     iTipo = 0;
                     if (!m_epagamentos.CheckTipoNumeroAno_Transaction(m_tipo, m_numero, m_ano)) {
                         m_epagamentos.SaveLog_Transactions("0", "MBREF", sqlserverdate, "", m_tipo, m_numero, m_ano, m_valor, "", "", "", "", logdate, 0, "", iftp_ordernumber, m_datadoc, m_datavalidade, false, "");
@@ -221,35 +299,48 @@
             }
             catch (Exception x) {
                 // Catches errors raised before the request, such as an unparseable expiry date or
-                // an invalid DateTime.
-                MainMod.WriteEventLog(x, "IFTP_References", "Create_MB_Reference", "", EventLogEntryType.Error);
-                UpdateLog(x.Message, 2000);
+                // an invalid DateTime, and a cancel made before the order was sent.
+                if (m_cancelou && x is OperationCanceledException) {
+                    UpdateLog("Pedido cancelado.");
+                } else {
+                    MainMod.WriteEventLog(x, "IFTP_References", "Create_MB_Reference", "", EventLogEntryType.Error);
+                    UpdateLog(x.Message);
+                    espera_falha = 2000;
+                }
                 iTipo = 0;
                 if (!m_epagamentos.CheckTipoNumeroAno_Transaction(m_tipo, m_numero, m_ano)) {
                     m_epagamentos.SaveLog_Transactions("0", "MBREF", sqlserverdate, "", m_tipo, m_numero, m_ano, m_valor, "", "", "", "", logdate, 0, "", iftp_ordernumber, m_datadoc, m_datavalidade, false, "");
                 }
             }
             finally { }
-            // On failure the log turns red. DoEvents paints it before the thread sleeps for
-            // m_tempoespera_msg_erro.
+            // On failure the error message first stays up for espera_falha, then the log turns
+            // red and stays up for m_tempoespera_msg_erro. Both waits let the form repaint, and a
+            // cancel cuts them short so the form closes at once.
             if (iTipo == 0) {
+                if (espera_falha > 0) {
+                    await Pausa(espera_falha);
+                }
                 txtLog.BackColor = Color.Red;
                 txtLog.ForeColor = Color.White;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(m_tempoespera_msg_erro);
+                await Pausa(m_tempoespera_msg_erro);
             }
             m_retorno = iTipo;
-            // DialogResult is OK even on failure, so callers must check Retorno instead.
+            // The form may close from here on, so FormClosing must no longer hold it open.
+            m_em_curso = false;
+            m_cts.Dispose();
+            m_cts = null;
+            // DialogResult is OK even on failure or cancel, so callers must check Retorno instead.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             return iTipo;
         }
         /// <summary>
         /// Runs once the form is visible, so the log entries written during the request can be
-        /// seen.
-        /// </summary>
-        private void cIFTP_References_Shown(object sender, EventArgs e) {
+        /// seen. The handler returns at the first wait, so the form stays responsive while the
+        /// request runs; Retorno is set before the form closes.
+        /// </summary>
+        private async void cIFTP_References_Shown(object sender, EventArgs e) {
             Application.DoEvents();
-            m_retorno = Create_MB_Reference();
+            m_retorno = await Create_MB_Reference();
         }
     }
 }
